Large chunks draw with scrambled triangles. Each chunk's mesh goes into one vertex buffer with 16-bit indices, and each index is cast straight to a short. Once a chunk's surface has more vertices than a 16-bit index can reach, the higher indices wrap around. The triangles that use them then point at vertices near the start of the mesh. This is easy to hit with a bigger chunk side or a noisy volume, and nothing reports it. Every chunk should draw its full surface correctly however many vertices it has, and it should keep using 16-bit indices.

Today `calculate` runs the surface extractor over the chunk's region and turns every extracted vertex into a `VertexPositionNormalTexture`. It converts the index list with `select (short)i` and uploads everything into a single `VertexBuffer` and a single `IndexBuffer` created with `IndexElementSize.SixteenBits`. `Draw` binds that one pair and issues one `DrawIndexedPrimitives` per effect pass. The vertex count comes from `vertexBuffer.VertexCount` and the triangle count from `indexBuffer.IndexCount / 3`.

The cast is where things go wrong. A 16-bit index is read by the device as an unsigned value. That means an index between 32768 and 65535 actually survives the `(short)` cast: 40000 becomes -25536, which is the same bit pattern and is read back as 40000. So the comment claiming indices come through unchanged only up to 32767 is too pessimistic. Anything from 65536 upward is truly lost, though. An index of 65536 becomes 0 and an index of 70000 becomes 4464. For a chunk whose surface has 70000 vertices, every triangle touching one of the last 4464 vertices is drawn against a vertex near the start of the buffer. The result is long slivers across the chunk. Nothing checks the count, so this fails silently, and the vertex count depends only on chunk size and how busy the volume is.

Switching to `IndexElementSize.ThirtyTwoBits` with an `int[]` would be the smallest change. However, 32-bit indices are not available on the Reach profile. The class currently works on any device, and I don't want to make it require HiDef just because some chunks are big. So I keep 16-bit indices and split an oversized mesh into several vertex/index buffer pairs. Each pair only addresses its own vertices, renumbered from zero.

I set the limit at 65535 vertices per pair, so the largest local index is 65534. That keeps well clear of the all-ones value, which some backends probably treat specially. The cost is one vertex slot per group. The limit becomes a constant beside the buffer fields. The fields themselves turn into arrays, `vertexBuffers` and `indexBuffers`. They are private, so no caller is affected.

Splitting works on whole triangles, walking the index list three at a time. Each group keeps its own list of vertices, its own 16-bit index list and a dictionary from original index to local index. A corner whose original vertex is not yet in the group gets appended and takes the next local number. A corner already seen reuses its local number, so shared vertices stay shared within a group. Before each triangle, if the group already holds more than the limit minus three vertices, I close the group and start a fresh one. A triangle can bring at most three new vertices, so the check guarantees no group goes past the limit and every local index fits. Vertices shared between groups are simply copied into each group that needs them. That costs a little memory and changes nothing about what is drawn.

A chunk at or under the limit takes a fast path: the whole vertex array and all indices go into one group exactly as today. Vertex order, index values and the single draw call stay identical for the common case, and small chunks don't pay for the dictionary. I move the index conversion to `int` first and narrow with an explicit `unchecked((short)i)` only once I know the value fits the 16-bit range. That documents that the sign flip above 32767 is intended and not an accident. The stale 32767 comment goes away with the cast it described.

Worked through: a chunk with 1200 vertices and 2000 triangles takes the fast path and produces one pair of 1200 vertices and 6000 indices, the same as now. A chunk with 70000 vertices takes the split path. The first group fills up with triangles until it has between 65533 and 65535 distinct vertices. The remaining triangles go into a second group with their own renumbered vertices. Both groups draw at their correct positions, where today about 4464 vertices' worth of triangles land on the wrong vertices.

`Draw` sets `effect.World` once, since the translation is the same for every group. It then loops over the pairs. For each pair it binds the indices and vertex buffer, then runs the passes with that pair's `VertexCount` and `IndexCount / 3`. The triangle-list comment stays, because it is still true per pair. `needDraw` doesn't change: it still relies on `hasContent` and `pBounds`, and splitting does not move the geometry.

A few edge cases. An index list whose length is not a multiple of three only ever carried a partial triangle that a triangle list would not draw anyway. The split loop stops at the last complete triple, so that tail is dropped. An oversized mesh with no indices at all produces no groups. `hasContent` is then true while `Draw` loops zero times, which is harmless. The fast path keeps today's behaviour for such input. The no-device and no-vertex branch is untouched, so the existing test that calls `calculate(volume, null)` still sees `needDraw` return false, and the small-chunk tests keep their single pair.

The helper needs `List` and `Dictionary`, so `System.Collections.Generic` becomes an import. It is a private static method, since it touches no instance state. It fills the two group lists handed to it by `calculate`, which keeps the buffer creation in one loop shared by both paths.

A test should pin down two things. First, a chunk whose surface crosses the limit creates more than one pair. A volume with alternating solid and empty voxels over a large enough side should do it. Second, every index in every pair is below that pair's vertex count when read as unsigned. Because the groups are contiguous runs of the original triangles, a useful further check is that rebuilding the positions of every triangle from the groups matches the positions from the original vertices and indices in the same order. A small chunk should still yield exactly one pair with the same vertex count as the extractor reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Linq;
@@ -15,8 +16,13 @@
 
         Vector3 pPosition;
         BoundingBox pBounds;
-        VertexBuffer vertexBuffer;
-        IndexBuffer indexBuffer;
+        // The mesh is kept as one or more buffer pairs, each small enough for 16 bit indices.
+        VertexBuffer[] vertexBuffers;
+        IndexBuffer[] indexBuffers;
+
+        // 16 bit indices are read as unsigned, so a pair holds at most this many vertices and every
+        // index in it stays at or below 65534.
+        const int MaxVerticesPerBuffer = 65535;
         
         Region pValidRegion;
 		SurfaceMeshPositionMaterialNormal pSurface;
@@ -55,14 +61,31 @@
                 VertexPositionNormalTexture[] vertices = (from v in verts select new VertexPositionNormalTexture(vector3DFloatToVector3(v.position), vector3DFloatToVector3(v.getNormal())
                                                                                                                     ,new Vector2(v.getMaterial()/64,0) )) .ToArray();
 				
-                // Indices are narrowed to 16 bits to match IndexElementSize.SixteenBits, so an
-                // index comes through unchanged only up to 32767.
-                short[] index = (from i in pSurface.getIndices() select (short)i).ToArray();
+                int[] index = (from i in pSurface.getIndices() select (int)i).ToArray();
 
-                vertexBuffer = new VertexBuffer(device, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.None);
-                vertexBuffer.SetData(vertices);
-                indexBuffer = new IndexBuffer(device, IndexElementSize.SixteenBits, index.Length, BufferUsage.None);
-                indexBuffer.SetData(index);
+                var vertexGroups = new List<VertexPositionNormalTexture[]>();
+                var indexGroups = new List<short[]>();
+                if (vertices.Length <= MaxVerticesPerBuffer)
+                {
+                    // Every index fits in 16 bits (values above 32767 keep their unsigned bit
+                    // pattern), so the whole mesh goes into one pair as it is.
+                    vertexGroups.Add(vertices);
+                    indexGroups.Add((from i in index select unchecked((short)i)).ToArray());
+                }
+                else
+                {
+                    splitIntoGroups(vertices, index, vertexGroups, indexGroups);
+                }
+
+                vertexBuffers = new VertexBuffer[vertexGroups.Count];
+                indexBuffers = new IndexBuffer[indexGroups.Count];
+                for (int g = 0; g < vertexGroups.Count; g++)
+                {
+                    vertexBuffers[g] = new VertexBuffer(device, typeof(VertexPositionNormalTexture), vertexGroups[g].Length, BufferUsage.None);
+                    vertexBuffers[g].SetData(vertexGroups[g]);
+                    indexBuffers[g] = new IndexBuffer(device, IndexElementSize.SixteenBits, indexGroups[g].Length, BufferUsage.None);
+                    indexBuffers[g].SetData(indexGroups[g]);
+                }
                 hasContent = true;
             } else {
                 hasContent = false;
@@ -76,15 +99,18 @@
         {
             if (hasContent)
             {
-                device.Indices = indexBuffer;
-                device.SetVertexBuffer(vertexBuffer);
                 effect.World = Matrix.CreateTranslation(pPosition);
-                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                for (int g = 0; g < vertexBuffers.Length; g++)
                 {
-                    pass.Apply();
-                    // In a triangle list every 3 indices make one triangle, so 36 indices draw 12
-                    // triangles.
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexBuffer.VertexCount, 0, indexBuffer.IndexCount / 3);
+                    device.Indices = indexBuffers[g];
+                    device.SetVertexBuffer(vertexBuffers[g]);
+                    foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                    {
+                        pass.Apply();
+                        // In a triangle list every 3 indices make one triangle, so 36 indices draw 12
+                        // triangles.
+                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexBuffers[g].VertexCount, 0, indexBuffers[g].IndexCount / 3);
+                    }
 				}
 			}
 			
@@ -105,5 +131,46 @@
         {
             return new Vector3(vector3DFloat.getX(), vector3DFloat.getY(), vector3DFloat.getZ());
         }
+
+        /// <summary>
+        /// Splits a mesh whose vertices cannot all be reached by 16 bit indices into groups of whole
+        /// triangles. Each group gets its own copy of the vertices it uses, renumbered from zero, and
+        /// never holds more than MaxVerticesPerBuffer of them.
+        /// </summary>
+        private static void splitIntoGroups(VertexPositionNormalTexture[] vertices, int[] index, List<VertexPositionNormalTexture[]> vertexGroups, List<short[]> indexGroups)
+        {
+            var groupVertices = new List<VertexPositionNormalTexture>();
+            var groupIndices = new List<short>();
+            var remap = new Dictionary<int, int>();
+            for (int t = 0; t + 2 < index.Length; t += 3)
+            {
+                // A triangle brings at most 3 new vertices, so start a new group before one could overflow.
+                if (groupVertices.Count + 3 > MaxVerticesPerBuffer)
+                {
+                    vertexGroups.Add(groupVertices.ToArray());
+                    indexGroups.Add(groupIndices.ToArray());
+                    groupVertices.Clear();
+                    groupIndices.Clear();
+                    remap.Clear();
+                }
+                for (int c = 0; c < 3; c++)
+                {
+                    int original = index[t + c];
+                    int local;
+                    if (!remap.TryGetValue(original, out local))
+                    {
+                        local = groupVertices.Count;
+                        remap.Add(original, local);
+                        groupVertices.Add(vertices[original]);
+                    }
+                    groupIndices.Add(unchecked((short)local));
+                }
+            }
+            if (groupIndices.Count > 0)
+            {
+                vertexGroups.Add(groupVertices.ToArray());
+                indexGroups.Add(groupIndices.ToArray());
+            }
+        }
     }
 }
